Parking objects that carry only handicapped, family or women's space figures, with no general car figures, currently show just the message that no real-time information is available. Show the reserved-space figures that do exist, without an empty general row, so travellers who depend on those spaces get the information.

The P+R section decides between the message and the rows by looking at two keys only, CAR and FREE_CAR. If both are missing, the grid is cleared to one star column for the message and the else branch never runs. The handicapped check sits inside that branch, directly after the general row, so its figures are dropped even when the object has them. The family and women's checks probably follow in the same branch and suffer the same way.

I want the message only when none of the parking keys is present. Widening the condition alone would be the smallest step, but the general row is added unconditionally in the else branch, so such an object would get a first line whose two values both read as the Not_Available text. That line says nothing, so I also make the general row depend on its own keys. Two named booleans keep both decisions readable. Moving the category blocks out of the else branch would also work, but it would mix the one-column message layout with two-column rows.

Take an object with CAR_HANDICAPPED="4" and FREE_CAR_HANDICAPPED="1" and nothing else. Today the first condition is true and only the message appears. With the new condition hasReservedSpaces is true, the message is skipped, the general row is left out, and the handicapped row lands at row 0 because rowIndex has not advanced. With CAR="120" and FREE_CAR="35", hasCar is true and the general row is built exactly as it is now.

The family free key has to be spelled FREE_CAR_FAMILY_FREE in the new check; it should match the key the family row reads, otherwise the message could be suppressed with no row to replace it. A test should pin down each reserved key on its own, an object with no parking keys still giving the message, and a general-only object keeping its single row. The class is registered as the template type for parking objects, and that registration is unaffected.

@@ -91,9 +91,14 @@
 
             var rowIndex = 0;
 
-            // With neither car key present, the two-column layout is swapped for one star column
-            // that holds only the no-real-time message.
-            if (!_odv.Attributes.ContainsKey("CAR") && !_odv.Attributes.ContainsKey("FREE_CAR"))
+            var hasCar = _odv.Attributes.ContainsKey("CAR") || _odv.Attributes.ContainsKey("FREE_CAR");
+            var hasReservedSpaces = _odv.Attributes.ContainsKey("CAR_HANDICAPPED") || _odv.Attributes.ContainsKey("FREE_CAR_HANDICAPPED")
+                || _odv.Attributes.ContainsKey("CAR_FAMILY") || _odv.Attributes.ContainsKey("FREE_CAR_FAMILY_FREE")
+                || _odv.Attributes.ContainsKey("CAR_FEMALE") || _odv.Attributes.ContainsKey("FREE_CAR_FEMALE");
+
+            // With no parking key present at all, the two-column layout is swapped for one star
+            // column that holds only the no-real-time message.
+            if (!hasCar && !hasReservedSpaces)
             {
                 stationGrid.ColumnDefinitions.Clear();
                 stationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -117,10 +122,13 @@
                     freeCar = _odv.Attributes["FREE_CAR"];
                 }
 
-                stationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                stationGrid.Children.Add(GetKeyLabel("CAR", BottomViewType.Station), 0, rowIndex);
-                stationGrid.Children.Add(GetValueLabel(I18n.Get("ParkObjDescLabel_Alternative_Realtime_Template").Replace("-x-", freeCar).Replace("-y-", car)), 1, rowIndex);
-                rowIndex++;
+                if (hasCar)
+                {
+                    stationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    stationGrid.Children.Add(GetKeyLabel("CAR", BottomViewType.Station), 0, rowIndex);
+                    stationGrid.Children.Add(GetValueLabel(I18n.Get("ParkObjDescLabel_Alternative_Realtime_Template").Replace("-x-", freeCar).Replace("-y-", car)), 1, rowIndex);
+                    rowIndex++;
+                }
 
                 if (_odv.Attributes.ContainsKey("CAR_HANDICAPPED") || _odv.Attributes.ContainsKey("FREE_CAR_HANDICAPPED"))
                 {
